The filter button's title always reads "EN: …", even when German, French or Italian text changes. Someone working mainly in one of those languages cannot tell from the button what text it holds. Let the code that uses the button choose which of the four languages the title shows, before binding or at any later time, and have the visible title follow. Text still being edited should not appear just because the language is switched. If the chosen language has no text, show English, labelled as English. Without a choice the title must read as it does today.

The title is written in four places, once in each subscription to a language value of the parent's object. Every one of them assigns the same string, `EN: ` followed by `LocalizedString.En`. The German, French and Italian handlers therefore do refresh the title, but only to repeat the English text. The comment above the handlers says so openly, and so does the description at the top. English is a built-in decision and not an oversight, but it leaves a user of another language with a button that says nothing useful to them.

Take a parent whose English is "Open orders" and whose German is "Offene Aufträge". Under the present lines binding ends with the title "EN: Open orders". If the parent's German then becomes "Offene Bestellungen", the German handler runs and the title is again "EN: Open orders". With German chosen, the new lines give "DE: Offene Aufträge" after binding and "DE: Offene Bestellungen" after the change. With nothing chosen, both moments still give "EN: Open orders".

The choice fits best as a property on the view model, next to `IsActive` and `Title`. An extra argument to the binding method would fix the language at the moment of binding, whereas a display language is something a user may well switch while the button is on screen. A property covers both cases: set it beforehand and binding picks it up, set it later and the title follows. It also leaves the binding signature alone, so callers need not change anything.

I make the type a small enum with the four languages the handlers already deal with, and English as its first member, so an untouched property means English. A free string would let in codes for which the text object has no value, and then I would need a rule for those. The enum is nested because only this view model's title gives it a meaning, and because a nested name is unlikely to collide with anything elsewhere.

With four handlers and a fourfold choice, repeating the selection inline would be unpleasant, so the formatting moves into one private method that each handler calls where it used to assign the title. The order inside the handlers stays: first the edited copy takes the new value, then the backup copies the edited copy, then the title is built. That order matters for the next decision.

The obvious source for the text is `LocalizedString`, as now. That is fine inside a handler, but it is wrong when the language is switched. `LocalizedString` is the copy being edited, so it may hold a half-typed German text that nobody has confirmed. Building the title from it on a switch would publish that draft on the button, and if the user then closes, the title would keep text that was thrown away. The backup is the better source, because it holds what Close restores.

Reading from the backup does not disturb the default output. Each handler has just copied `LocalizedString` into `_backupString` when the title is built, so both should carry the same four texts at that point, assuming `CopyFrom` copies every language, which its use as a full backup strongly suggests. The result is the same "EN: …" string as before. One existing quirk survives: if the parent changes one language while another is being edited, the whole edited copy goes into the backup, draft included, and the title can show it. That belongs to how the backup is refreshed and I leave it alone here.

For a later switch the title has to be rebuilt without any parent change, so I observe the new property with `WhenAnyValue`, just as the handlers observe the parent. I place that subscription after the four language handlers. It emits immediately, and by then the backup has been filled from all four values, so the extra emission merely writes the final title once more. Placed first, it would build a title before the handlers have run, which is pointless. Binding more than once adds another such subscription, but its only effect is to compute the same title again.

`Title` itself is a plain auto-property at present, while `IsActive` right above it carries `[Reactive]`. Nothing in that declaration raises a change notification, so a view already showing the button would probably keep the old caption after a switch. For a choice that may be made at any time this would defeat the purpose, so `Title` gets the same attribute. Its initial value remains "FilterButtonViewModel" until binding happens. The visible side effect is that observers of `Title` now hear about parent text changes too, which is what a caption should do.

A chosen language may well have no text yet, since translations tend to arrive after the English. A bare "FR: " is worse than what users get now, so blank text in the chosen language falls back to English with the English label. For example, with French chosen, English "Open orders" and an empty French value, the title is "EN: Open orders", and it becomes "FR: Commandes ouvertes" as soon as the parent receives that French text. The label always names the language really shown, so nobody mistakes the fallback for a translation. If English is blank as well, the title is "EN: " plus whatever is there, exactly as the present handlers would write it.

During binding the title passes through intermediate states. With Italian chosen, the English handler runs first and builds a title while the edited copy may still hold older Italian text; the Italian handler then corrects it. This all happens synchronously within the binding call, and the last value is right. I see no need to suppress the earlier ones, since the existing code also assigns the title four times in a row.

A test should pin down the default first: bind without a choice and expect the "EN: " title, also after a German change. Then it should choose German before binding and expect the German text, switch to Italian afterwards and expect both the new title and a change notification for `Title`. A third case edits the German copy without confirming, switches to German and expects the confirmed text. The last leaves French blank, expects English with its label, then fills French on the parent and expects the title to move over. Both comments that promise an English title also need rewording.

@@ -3,8 +3,9 @@
  * DeepL service, in step with the parent's own object. Bind finds the parent property by
  * reflection from a member expression, remembers that object, fills a backup from it, and
  * subscribes to its four language values. Each parent change is mirrored into the edited copy and
- * the backup, and the title shows the English text. On OK the edited text is copied back to the
- * parent's object. On Close the edited copy is reset from the backup.
+ * the backup, and the title shows the text of the chosen title language, which is English unless
+ * set otherwise. On OK the edited text is copied back to the parent's object. On Close the edited
+ * copy is reset from the backup.
  */
 using DeepL;
 using System.Linq.Expressions;
@@ -35,7 +36,24 @@
     
     [Reactive] public bool IsActive { get; set; }
     
-    public string Title { get; set; } = "FilterButtonViewModel";
+    /// <summary>
+    /// The languages the title can be shown in. English comes first and is the default.
+    /// </summary>
+    public enum TitleLanguageOption
+    {
+        En,
+        De,
+        Fr,
+        It
+    }
+
+    /// <summary>
+    /// The language whose text the title shows. It can be set before Bind or changed afterwards;
+    /// the title follows. While the chosen language has no text, the title shows English.
+    /// </summary>
+    [Reactive] public TitleLanguageOption TitleLanguage { get; set; }
+
+    [Reactive] public string Title { get; set; } = "FilterButtonViewModel";
 
     public ReactiveCommand<Unit, Unit> InitCommand { get; }
     public ReactiveCommand<Unit, Unit> OkCommand { get; }
@@ -76,35 +94,64 @@
         {
             // WhenAnyValue emits the current value at once, so binding fills the copy right away.
             // Refreshing the backup on every parent change keeps Close from reverting text the
-            // parent itself changed. The title shows English for all four languages.
+            // parent itself changed. The title is rebuilt on every change, because an empty text
+            // in the chosen language makes it depend on the English one as well.
             _bindedString!.WhenAnyValue(x => x.En)!.Subscribe(x =>
             {
                 LocalizedString.En = x!;
                 _backupString.CopyFrom(LocalizedString);
-                Title = $"EN: {LocalizedString.En}";
+                UpdateTitle();
             });
 
             _bindedString!.WhenAnyValue(x => x.De)!.Subscribe(x =>
             {
                 LocalizedString.De = x!;
                 _backupString.CopyFrom(LocalizedString);
-                Title = $"EN: {LocalizedString.En}";
+                UpdateTitle();
             });
         
             _bindedString!.WhenAnyValue(x => x.Fr)!.Subscribe(x =>
             {
                 LocalizedString.Fr = x!;
                 _backupString.CopyFrom(LocalizedString);
-                Title = $"EN: {LocalizedString.En}";
+                UpdateTitle();
             });
         
             _bindedString!.WhenAnyValue(x => x.It)!.Subscribe(x =>
             {
                 LocalizedString.It = x!;
                 _backupString.CopyFrom(LocalizedString);
-                Title = $"EN: {LocalizedString.En}";
+                UpdateTitle();
             });
+
+            // Comes last, so that the backup already holds all four texts when this emits the
+            // current choice at once.
+            this.WhenAnyValue(x => x.TitleLanguage).Subscribe(_ => UpdateTitle());
         }
+    }
+
+    /// <summary>
+    /// Builds the title from the backup and not from the edited copy, so switching the title
+    /// language does not bring unconfirmed edits into the title.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var (label, text) = TitleLanguage switch
+        {
+            TitleLanguageOption.De => ("DE", _backupString.De),
+            TitleLanguageOption.Fr => ("FR", _backupString.Fr),
+            TitleLanguageOption.It => ("IT", _backupString.It),
+            _ => ("EN", _backupString.En)
+        };
+
+        // The label changes along with the text, so it always names the language shown.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            label = "EN";
+            text = _backupString.En;
+        }
+
+        Title = $"{label}: {text}";
     }
 
     private void HandleOk()
